Centring the title or showing/hiding the title icon only works if a fragment asks while it is resumed. A request made earlier, such as during creation, is silently lost, and nothing reapplies either setting on a later resume. Fragments should be able to make both choices at any point and have them honoured on every resume for as long as the instance lives. Fragments that never ask should see no difference.

SetUiTitleCenterPosition and SetUiTitleBarIconVisible both hand an action to RunOnUiThread, and that action touches TitleBarView only when the fragment is resumed, has a title and has a bar. When any of those conditions fails, the action ends without a trace. Nothing records that the request was made, and the series of UpdateUi calls made on resume covers the title, the icon, the mode, the search input type and the edit text, but neither of these two. So the two settings depend on the moment they are made, while their neighbours are simply pushed again.

Take a fragment that calls SetUiTitleBarIconVisible(false) while it is being created. Under the present lines IsResumed is false, SetTitleIconVisible is never reached, and the later resume pushes the icon with no word about its visibility. With the new lines the call stores false in mTitleBarIconVisible, the immediate attempt still does nothing, and the resume then calls SetTitleIconVisible(false). Likewise an early SetUiTitleCenterPosition sets mTitleCenterRequested to true, and the resume calls SetTitleCenter. A call made while resumed still reaches the bar straight away, exactly as it does now.

I could loosen the IsResumed check instead, but then the call would act on whatever bar happens to be assigned early on, and it would still be forgotten if the view is later rebuilt with a fresh bar, which probably happens when a fragment returns from the back stack. Remembering the choice and pushing it on resume follows the pattern the surrounding calls already use. Each public method keeps its signature and becomes a store followed by a private update, and resume calls the same updates.

Fragments that never ask must stay untouched, so "not asked" needs its own state. A plain bool would force a default visibility on every bar; a nullable one lets the update return early while it has no value. Centring has no opposite operation here, so a single flag is enough, and I am not inventing a way to undo it. Both values live in the instance only and are not added to the saved state, so a newly constructed fragment has to ask again.

Order on resume matters a little. I place the two updates directly after the title and icon are pushed and before the mode, so that visibility follows SetIcon and the mode push still comes afterwards, since search mode probably arranges the bar's parts itself. How the bar's mode setter treats the icon still has to be checked by hand. Tests should pin down that an early request takes effect at the first resume, that it is applied again at a second one, that the latest visibility wins when true follows false, and that without any request neither SetTitleCenter nor SetTitleIconVisible is called.

@@ -616,6 +616,10 @@
 				// TitleBarTitleResId is -1.
 				this.UpdateUiTitle();
 				this.UpdateUiTitleBarIcon();
+				// Both do nothing unless the fragment asked for them. They run before the mode is
+				// pushed, so the mode is still applied last.
+				this.UpdateUiTitleCenterPosition();
+				this.UpdateUiTitleBarIconVisible();
 				this.UpdateUiTitleBarMode();
 				this.UpdateUiTitleBarSearchInputTypeFlag();
 				this.UpdateUiTitlebarEditText();
@@ -1019,8 +1023,26 @@
 
 		}
 
+		/// <summary>
+		/// Title layout requests, kept so that OnResume can apply them again. A null visibility
+		/// means the fragment never asked, and the bar's icon is then left alone.
+		/// </summary>
+		private bool mTitleCenterRequested = false;
+		private bool? mTitleBarIconVisible = null;
+
+		/// <summary>
+		/// Can be called at any time. The request is remembered and applied on every resume.
+		/// </summary>
 		public void SetUiTitleCenterPosition()
 		{
+			mTitleCenterRequested = true;
+			UpdateUiTitleCenterPosition();
+		}
+
+		private void UpdateUiTitleCenterPosition()
+		{
+			if (!mTitleCenterRequested) return;
+
 			// IsResumed is checked when the action runs, not when it is queued.
 			this.RunOnUiThread(() =>
 			{
@@ -1034,15 +1056,26 @@
 			});
 		}
 
+		/// <summary>
+		/// Can be called at any time. The latest value is remembered and applied on every resume.
+		/// </summary>
 		public void SetUiTitleBarIconVisible(bool visible)
 		{
+			mTitleBarIconVisible = visible;
+			UpdateUiTitleBarIconVisible();
+		}
+
+		private void UpdateUiTitleBarIconVisible()
+		{
+			if (!mTitleBarIconVisible.HasValue) return;
+
 			this.RunOnUiThread(() =>
 			{
 				if (this.IsResumed)
 				{
 					if (this.HasTitle && this.TitleBarView != null)
 					{
-						this.TitleBarView.SetTitleIconVisible(visible);
+						this.TitleBarView.SetTitleIconVisible(mTitleBarIconVisible.Value);
 					}
 				}
 			});
